The checkpoint gate test knows a passing switch pair for each of six layout values, but a run only tries the pair for whichever layout the gate happens to hold, plus one fixed case at layout 1. A broken pair can go unnoticed from run to run, and nothing shows that a pair is refused when it belongs to a different layout. Every layout should be checked on every run: its own pair passes, every other layout's pair drops the hazard, and a tap on switch 1 is always wrong. Existing checks must stay.

The gate test keeps a table of six pairs, one for each layout value from 0 to 5, and its first case picks a row by reading the gate's private layout field. That means one row is used per run. The other five are data that the run never touches, even though the table looks as if it is fully covered.

The value in that field is probably drawn at random when the gate starts, since the test bothers to read it back instead of assuming it. If so, the effect is worse than a fixed gap: a fault in one layout shows up only in the runs that happen to land on it. A failure like that looks like flakiness, and it is easy to rerun until it goes away.

Take layout 3 as an example. Its pair is switches 3 and 9. Under the present lines those two are tapped only if the gate holds 3 when the first case reads it. If the gate holds 0, the test taps 0 and 6, sees no hazard, and says nothing at all about 3 and 9.

There is a second gap, and I think it matters more. The present cases in these lines tap the right pair and see it pass, tap 1 alone and see the hazard, or tap 0, 7 and the extra 1 at layout 1 and see the hazard. A gate that ignored its layout and accepted any of the six pairs would satisfy all three. The layout is the whole point of the puzzle, so the test should show that a pair is right only for its own value.

The means to fix this already exist. The last case writes 1 into the layout field right after building the gate, and then relies on the gate honouring it. I want that same step available as an option of the builder, so any case can ask for a gate with a known layout. An optional nullable int does this: when it is absent the gate keeps the value it set itself, and the calls that pass nothing go on behaving as they do.

The write has to come at the very end of the builder, after its last frame. That is the moment at which the last case does it today, so the new option rests on timing that the test already depends on. Writing it earlier, before the gate has run its first frames, risks the gate overwriting the value during its own start-up. I have no need to take that risk.

I considered simply looping over the six values inside the existing fact, clearing the scene between rounds. It would work, because the fact already clears and rebuilds between its cases. But the first bad layout would stop the loop and hide the rest, and the failure would not say which layout was at fault. Theories give each layout its own named case, and they come with the test library the file already uses, so no new import is needed.

For the theories to share the table, it has to move out of the method and become a static field of the class. The note that switch 1 is in no pair goes with it, because the new cases lean on that fact. The layout values 0 to 5 become one member data source. A second source joins each value with every value other than itself, which gives thirty combinations from the six rows.

With that in place the layout 3 example becomes definite. The gate is fixed to 3, switches 3 and 9 are tapped, 296 frames pass, and the case demands that the hazard is still hidden and that the first switch has gone. The mirrored case fixes the gate to 3 but taps 4 and 6, the pair of layout 4, and demands the hazard. A gate that ignores its layout would fail there, whatever value it started with.

All thirty mismatches are worth having, as opposed to only trying the next layout along. Some pairs share a switch: layouts 0 and 1 both use switch 0, layouts 0 and 4 both use switch 6, and layouts 3 and 5 both use switch 9. A gate that compared only one half of the pair would slip through on exactly those combinations, and a single neighbour per layout would miss the one between 0 and 4. The cost is some more simulated frames, which should be small.

The extra tap on switch 1 deserves the same treatment. At present it is pinned on top of the right pair for layout 1 alone. I want it for all six values: once as a lone tap, where the hazard must still be hidden after 293 frames and shown on the next, and once after the right pair, where 296 frames must bring the hazard. Checking the frame before the drop keeps the case from passing merely because the hazard was out too early.

Tapping a list of switches and then waiting 296 frames already occurs twice in the fact and would occur in each new theory. I would rather give it one small helper that takes the switch indices in order. The two existing uses then go through it with the same taps and the same wait, so they check what they checked before. The lone tap stays outside it, because it needs to stop one frame short of the drop.

The existing fact keeps its name and its cases. Its first case still builds the gate without a layout and looks the pair up from the private field, which remains useful: it is the case that exercises the value the gate chooses for itself and would fail if that value fell outside the table. The last case states its layout through the builder instead of writing the field by hand. The header comment mentions the layout and the builder's summary says nothing of its value, so they need to say that it can be fixed.

One assumption still has to be checked against the gate itself: that it reads the layout when it judges the taps and does not take a copy earlier. The last case already suggests this, since it fixes the value late and calls 0 and 7 the right pair, but it ends in the hazard either way and so does not prove it. The passing theory settles the matter for all six values. If the gate did keep an earlier copy, those cases would fail plainly, which is a better outcome than the silence there is now.

@@ -2,9 +2,10 @@
  * Exercises two level pieces. CheckpointTests builds the gate with its tracks, barriers, lamp,
  * lift, hidden hazard and ten hidden switches, each switch carrying its own ClickFlag type. It
  * walks the player to x 6105 so the switches appear, then taps patterns against the gate's private
- * layout. DiscTests wires the disc minigame, moves the marker so the disc appears, and lets the
- * player touch the disc to start a clip. It then scores taps while a note sits in the zones, until
- * moving the marker to 1132 resets both the clip and the score.
+ * layout, both as the gate sets it and fixed to each of its six values. DiscTests wires the disc
+ * minigame, moves the marker so the disc appears, and lets the player touch the disc to start a
+ * clip. It then scores taps while a note sits in the zones, until moving the marker to 1132 resets
+ * both the clip and the score.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,34 @@
     MonoBehaviour[] flags;
 
     /// <summary>
+    /// The two switches that pass the gate, one pair per layout value 0 to 5. Switch 1 is in no
+    /// pair, so a tap on it is wrong under every layout.
+    /// </summary>
+    static readonly int[][] Pairs = { new[] { 0, 6 }, new[] { 0, 7 }, new[] { 2, 8 }, new[] { 3, 9 }, new[] { 4, 6 }, new[] { 5, 9 } };
+
+    /// <summary>Every layout value, for the cases that must hold under all of them.</summary>
+    public static TheoryData<int> Layouts => new TheoryData<int> { 0, 1, 2, 3, 4, 5 };
+
+    /// <summary>Every layout value joined with each of the other five.</summary>
+    public static TheoryData<int, int> LayoutsWithAnother
+    {
+        get
+        {
+            TheoryData<int, int> rows = new TheoryData<int, int>();
+            for (int layout = 0; layout < Pairs.Length; layout++)
+                for (int other = 0; other < Pairs.Length; other++)
+                    if (other != layout) rows.Add(layout, other);
+            return rows;
+        }
+    }
+
+    /// <summary>
     /// Each case rebuilds the gate from here. After 3 frames the gate must have laid out its tracks
     /// and barriers, and one frame at x 6105 must show every switch and the lamp and raise the lift
-    /// to 20.
+    /// to 20. A given layout is then fixed on the gate; without one the gate keeps the value it set
+    /// itself.
     /// </summary>
-    void BuildGate()
+    void BuildGate(int? layout = null)
     {
         player = MakePlayer();
         gate = Obj("control").AddComponent<controln>();
@@ -48,17 +72,26 @@
         Assert.True(gate.SwitchOne.activeSelf && gate.SwitchTen.activeSelf && gate.GateLamp.activeSelf);
         Assert.Equal(20, gate.Lift.transform.position.y);
         Host.Frame();
+        // Written last, so that nothing the gate does while starting up can replace it.
+        if (layout.HasValue) Set(gate, "layout", layout.Value);
+    }
+
+    /// <summary>
+    /// Taps the given switches in order, then runs 296 frames, which is two past the frame on which
+    /// a wrong pattern drops the hazard.
+    /// </summary>
+    void TapAndWait(params int[] switches)
+    {
+        foreach (int index in switches) Tap(flags[index].gameObject);
+        Host.Frames(296);
     }
 
     [Fact]
     public void J15_the_switches_show_at_the_gate_and_the_layouts_pair_passes_while_a_wrong_pattern_drops_the_hazard()
     {
-        // One passing pair per layout value 0 to 5, read from the gate's private layout field;
-        // switch 1 is in no pair.
-        int[][] pairs = { new[] { 0, 6 }, new[] { 0, 7 }, new[] { 2, 8 }, new[] { 3, 9 }, new[] { 4, 6 }, new[] { 5, 9 } };
+        // This gate keeps the layout it set itself, so the pair is looked up from its private field.
         BuildGate();
-        foreach (int index in pairs[Get<int>(gate, "layout")]) Tap(flags[index].gameObject);
-        Host.Frames(296);
+        TapAndWait(Pairs[Get<int>(gate, "layout")]);
         Assert.False(gate.Hazard.activeSelf);
         Assert.False(gate.SwitchOne.activeSelf);
 
@@ -77,12 +110,49 @@
         Assert.True(gate.Hazard.activeSelf);
 
         Host.Clear();
-        BuildGate();
         // With layout fixed at 1 the right pair is 0 and 7, yet the extra tap on 1 must still
         // bring the hazard.
-        Set(gate, "layout", 1);
-        foreach (int index in new[] { 0, 7, 1 }) Tap(flags[index].gameObject);
-        Host.Frames(296);
+        BuildGate(1);
+        TapAndWait(0, 7, 1);
+        Assert.True(gate.Hazard.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void J15_each_layout_passes_on_its_own_pair(int layout)
+    {
+        BuildGate(layout);
+        TapAndWait(Pairs[layout]);
+        Assert.False(gate.Hazard.activeSelf);
+        Assert.False(gate.SwitchOne.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(LayoutsWithAnother))]
+    public void J15_a_pair_that_belongs_to_another_layout_drops_the_hazard(int layout, int other)
+    {
+        // The tapped pair is right under its own layout, so only the gate's layout makes it wrong.
+        BuildGate(layout);
+        TapAndWait(Pairs[other]);
+        Assert.True(gate.Hazard.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void J15_a_tap_on_switch_1_is_wrong_under_every_layout(int layout)
+    {
+        // Alone, it drops the hazard on the 294th frame and not before.
+        BuildGate(layout);
+        Tap(flags[1].gameObject);
+        Host.Frames(293);
+        Assert.False(gate.Hazard.activeSelf);
+        Host.Frame();
+        Assert.True(gate.Hazard.activeSelf);
+
+        Host.Clear();
+        // After the right pair, it spoils the pattern.
+        BuildGate(layout);
+        TapAndWait(Pairs[layout][0], Pairs[layout][1], 1);
         Assert.True(gate.Hazard.activeSelf);
     }
 }
